The rule for which workspace's parts cache a call acts on is written out separately in every update overload, in the removal and in the lookup by QID. Selecting and enabling workspaces each create caches in their own way too. A change to the rule has to be repeated everywhere, and one missed copy could leave a workspace's changes unsaved. Please have the rule stated once and followed by all of these calls, with signatures and ordinary results unchanged. One difference is acceptable: a newly loaded workspace stays registered even if the operation that caused the load then fails, and a failed selection leaves the previous one current.

Five Update overloads and Remove all contain the same if/else. When workspace_id is given, they look it up in partsCacheMap, construct a Ccm2PartsCache if nothing comes back, perform the operation, and write the cache into the map. When workspace_id is null, they check currentWorkspacePartsCache, return if it is null, and otherwise perform the same operation on it. So each method names its real operation twice and surrounds it with the same bookkeeping.

The lookup by QID follows the same rule in another shape, with a null-coalescing construction, an unconditional store and then a conditional expression for the current cache. SelectWorkspace has its own coalesce-and-store pair, and SetEnableWorkspaceIds uses ContainsKey followed by Add. Taken together, the creation of a cache appears nine times in four styles. They agree today, but only because every copy happens to be right.

The step that worries me most is the store. SaveAllWorkspaceCache walks partsCacheMap.Values, so a cache that is created but never put in the map is never asked to save. If someone adds another overload by copying a block and drops the assignment after the operation, the update appears to succeed, the object is then lost, and nothing complains. A rule with that consequence should not depend on careful copying.

There are really two questions tangled together here. One is "give me the cache for this id, loading and recording it if it is new"; the other is "which cache does this call mean, given that the id may be absent". Selecting and enabling only ask the first, because they always work with an id. The updates, the removal and the QID lookup ask the second, which falls back on the first when an id is present. I therefore want two small private methods, GetOrCreateCache and ResolveCache, with the second calling the first.

A single method would be tempting, but it would be wrong for selection. If SelectWorkspace went through the version that treats null as "the current one", a null id would quietly reselect whatever is already current. At present a null id ends up at a dictionary store, which cannot accept a null key. Keeping GetOrCreateCache free of the null meaning preserves that failure.

I also consider one routing method that takes a delegate, so that each overload passes a lambda with its operation. It would keep the present order of operation then store, but every call would capture its arguments in a closure and the lookup would need a variant that returns a value. Returning the cache is plainer: the caller resolves it and calls the method it wants. The null-conditional operator then expresses "do nothing if there is no workspace" in one expression, and the program already uses that operator where the observer passes the peek times.

With that, each update becomes ResolveCache(workspace_id)?.Update with the arguments it already forwards, and Remove does the same. The arguments are plain parameters, so it makes no difference that they are not evaluated when the receiver is null. The static types passed are the same as before, so the same overload on Ccm2PartsCache is chosen each time. The QID lookup becomes ResolveCache(workspace_id)?.At(qid), which gives null when no workspace is selected, as its conditional expression does now.

Take A as the current workspace and a call Update("Q1", true, "B") where B has not been used yet. Under the present lines the map has nothing for B, so a cache for B is constructed, the flag is applied to it, and it is stored under B; A is not touched. Under the new lines ResolveCache receives "B", GetOrCreateCache constructs and stores the cache, and the flag is applied to that same object. A following Update("Q1", true) has a null workspace id, so in both cases it goes to A.

Now take a manager on which nothing has been selected. Update("Q1", true) returns without doing anything today, and At("Q1") gives null. With the new lines ResolveCache(null) gives the null current cache, so the first call does nothing and the second gives null. At("Q1", "B") on the same manager still creates and keeps a cache for B before searching it. An empty string stays an ordinary explicit id, because the test is still against null and not against emptiness.

The order does shift in one respect. Today the six if/else methods store a new cache only after the operation returns; the new lines store it before the operation starts. If the operation throws on a newly loaded B, today that object is forgotten and the next call for B constructs another. Afterwards B stays in the map, and whatever the failed call managed to change is still there at the next save. That is already what happens today when B was in the map beforehand, so I accept it as the more uniform behaviour, and the request allows for it.

Selection shifts in a similar way. SelectWorkspace now assigns the current cache first and writes the map second, so if the store fails the field has already moved. With the new method the assignment happens only after GetOrCreateCache has returned, so a failed selection leaves the previous workspace current. The program passes the result of GetCurrentWorkspaceID here; I still have to check whether that can be null, though such a call cannot complete today either.

For enabling, I swap a ContainsKey test for a lookup that treats null as missing. These are equivalent only if the map never holds a null value, and it does not: every store in these methods writes either a newly constructed object or one that has just been found non-null. The At call on the map is probably an extension method that returns null for a missing key, since the present null checks already depend on that. An id that is already known therefore keeps its object, and the result of GetOrCreateCache is deliberately ignored there.

The public surface stays put. The observer calls Update(part), Update with peek times, At(id), SelectWorkspace, SetEnableWorkspaceIds and the two save methods, and it names no workspace in its updates or lookups, so it goes through the current-cache path. All of those calls still compile against the same signatures. I see no locking in these methods and add none, since that is a separate matter. The comments on dirty marking and on loading before the flag is applied still hold, so I keep their meaning beside the shorter bodies and move the explanation of registration to GetOrCreateCache.

A test should pin the routing and not the helpers. With A selected, an update naming B must change B and leave A alone, and a later call without an id must change A. Selecting A, then B, then A should show A's pending change again, and enabling an id that has already been updated must not discard that update. With nothing selected, each Update overload and Remove should return quietly and the QID lookup should give null. Finally, an update naming an unseen workspace followed by SaveAllWorkspaceCache should reach that workspace's file, since that is the result a forgotten store would break.

@@ -44,8 +44,7 @@
         /// </summary>
         public void SelectWorkspace(string workspace_id)
         {
-            currentWorkspacePartsCache = partsCacheMap.At(workspace_id) ?? new Ccm2PartsCache(workspace_id);
-            partsCacheMap[workspace_id] = currentWorkspacePartsCache;
+            currentWorkspacePartsCache = GetOrCreateCache(workspace_id);
         }
         /// <summary>
         /// Only adds caches: it neither removes ids missing from the list nor changes the current
@@ -58,10 +57,7 @@
                 // An id that is already in the map, whether it came from an earlier call,
                 // SelectWorkspace or an Update, keeps its cache; every other listed id starts with
                 // a newly loaded cache.
-                if (!partsCacheMap.ContainsKey(id))
-                {
-                    partsCacheMap.Add(id, new Ccm2PartsCache(id));
-                }
+                GetOrCreateCache(id);
             }
         }
 
@@ -78,29 +74,9 @@
             // it when absent, and the current selection is left alone. With A current,
             // Update(response, t1, t2, "B") changes only B, and a later call without an id still
             // changes A.
-            if (workspace_id != null)
-            {
-                var cache = partsCacheMap.At(workspace_id);
-                if (cache == null)
-                {
-                    cache = new Ccm2PartsCache(workspace_id);
-                }
-                cache.Update(parts_response, peek_updated_at, peek_category_updated_at);
-                // Writing the cache back registers a newly created one, so later calls and
-                // SaveAllWorkspaceCache see it. For an existing entry it stores the same object
-                // again.
-                partsCacheMap[workspace_id] = cache;
-            }
-            else
-            {
-                if (currentWorkspacePartsCache == null)
-                {
-                    // Without a selected workspace, the update is dropped silently rather than
-                    // failing.
-                    return;
-                }
-                currentWorkspacePartsCache.Update(parts_response, peek_updated_at, peek_category_updated_at);
-            }
+            // Without an id and without a selected workspace, the update is dropped silently
+            // rather than failing.
+            ResolveCache(workspace_id)?.Update(parts_response, peek_updated_at, peek_category_updated_at);
         }
 
         /// <summary>
@@ -112,24 +88,7 @@
         {
             // Follows the same routing as the Parts overload: an explicit id goes to that
             // workspace's cache, and no id goes to the current one.
-            if (workspace_id != null)
-            {
-                var cache = partsCacheMap.At(workspace_id);
-                if (cache == null)
-                {
-                    cache = new Ccm2PartsCache(workspace_id);
-                }
-                cache.Update(new_part);
-                partsCacheMap[workspace_id] = cache;
-            }
-            else
-            {
-                if (currentWorkspacePartsCache == null)
-                {
-                    return;
-                }
-                currentWorkspacePartsCache.Update(new_part);
-            }
+            ResolveCache(workspace_id)?.Update(new_part);
         }
 
         /// <summary>
@@ -141,25 +100,8 @@
         /// <param name="peek_category_updated_at">PEEKの部品カテゴリ情報の更新日時</param>
         public void Update(string id, DateTime? peek_updated_at, DateTime? peek_category_updated_at, string workspace_id = null)
         {
-            if (workspace_id != null)
-            {
-                var cache = partsCacheMap.At(workspace_id);
-                if (cache == null)
-                {
-                    cache = new Ccm2PartsCache(workspace_id);
-                }
-                // The workspace's cache is marked dirty here even when the id is not in its list.
-                cache.Update(id, peek_updated_at, peek_category_updated_at);
-                partsCacheMap[workspace_id] = cache;
-            }
-            else
-            {
-                if (currentWorkspacePartsCache == null)
-                {
-                    return;
-                }
-                currentWorkspacePartsCache.Update(id, peek_updated_at, peek_category_updated_at);
-            }
+            // The workspace's cache is marked dirty here even when the id is not in its list.
+            ResolveCache(workspace_id)?.Update(id, peek_updated_at, peek_category_updated_at);
         }
 
          /// <summary>
@@ -170,26 +112,9 @@
         /// <param name="need_bainary_update">バイナリ更新が必要かどうか</param>
         public void Update(string qid, bool need_bainary_update, string workspace_id = null)
         {
-            if (workspace_id != null)
-            {
-                var cache = partsCacheMap.At(workspace_id);
-                if (cache == null)
-                {
-                    cache = new Ccm2PartsCache(workspace_id);
-                }
-                // A cache created on this line for an unseen workspace is loaded from its file
-                // before the flag is applied.
-                cache.Update(qid, need_bainary_update);
-                partsCacheMap[workspace_id] = cache;
-            }
-            else
-            {
-                if (currentWorkspacePartsCache == null)
-                {
-                    return;
-                }
-                currentWorkspacePartsCache.Update(qid, need_bainary_update);
-            }
+            // A cache created here for an unseen workspace is loaded from its file before the flag
+            // is applied.
+            ResolveCache(workspace_id)?.Update(qid, need_bainary_update);
         }
 
         /// <summary>
@@ -199,24 +124,7 @@
         {
             // Uses the same routing as the other Update overloads, here for a single server part
             // wrapped with its peek times.
-            if (workspace_id != null)
-            {
-                var cache = partsCacheMap.At(workspace_id);
-                if (cache == null)
-                {
-                    cache = new Ccm2PartsCache(workspace_id);
-                }
-                cache.Update(part, peek_updated_at, peek_category_updated_at);
-                partsCacheMap[workspace_id] = cache;
-            }
-            else
-            {
-                if (currentWorkspacePartsCache == null)
-                {
-                    return;
-                }
-                currentWorkspacePartsCache.Update(part, peek_updated_at, peek_category_updated_at);
-            }
+            ResolveCache(workspace_id)?.Update(part, peek_updated_at, peek_category_updated_at);
         }
 
         /// <summary>
@@ -228,24 +136,7 @@
         {
             // Removal follows the same rule, so a Remove naming an unseen workspace loads its file
             // first and marks that cache dirty even when the part is absent.
-            if (workspace_id != null)
-            {
-                var cache = partsCacheMap.At(workspace_id);
-                if (cache == null)
-                {
-                    cache = new Ccm2PartsCache(workspace_id);
-                }
-                cache.Remove(id);
-                partsCacheMap[workspace_id] = cache;
-            }
-            else
-            {
-                if (currentWorkspacePartsCache == null)
-                {
-                    return;
-                }
-                currentWorkspacePartsCache.Remove(id);
-            }
+            ResolveCache(workspace_id)?.Remove(id);
         }
 
         /// <summary>
@@ -256,18 +147,10 @@
         /// <returns>取得した部品情報。現ローカルキャッシュ上に存在しない場合nullを返す。</returns>
         public Ccm2Part At(string qid, string workspace_id = null)
         {
-            if (workspace_id != null)
-            {
-                // Even a lookup creates and keeps a cache for an unknown workspace id, so that
-                // workspace's file is loaded once and later calls reuse it.
-                var cache = partsCacheMap.At(workspace_id) ?? new Ccm2PartsCache(workspace_id);
-                partsCacheMap[workspace_id] = cache;
-                return cache.At(qid);
-            }
-
-            // Without a workspace id, the lookup reads only the current cache and gives null when
-            // none is selected.
-            return currentWorkspacePartsCache == null ? null : currentWorkspacePartsCache.At(qid);
+            // Even a lookup creates and keeps a cache for an unknown workspace id, so that
+            // workspace's file is loaded once and later calls reuse it. Without a workspace id, it
+            // reads only the current cache and gives null when none is selected.
+            return ResolveCache(workspace_id)?.At(qid);
         }
 
         /// <summary>
@@ -320,5 +203,31 @@
                 cache.Save();
             }
         }
+
+        /// <summary>
+        /// Decides which cache a call acts on: the named workspace's when an id is given, otherwise
+        /// the current one. Gives null only when the id is omitted and no workspace is selected.
+        /// </summary>
+        private Ccm2PartsCache ResolveCache(string workspace_id)
+        {
+            return workspace_id == null ? currentWorkspacePartsCache : GetOrCreateCache(workspace_id);
+        }
+
+        /// <summary>
+        /// Gives the dictionary's cache for the id, constructing and loading it on first use. The
+        /// current selection is left alone.
+        /// </summary>
+        private Ccm2PartsCache GetOrCreateCache(string workspace_id)
+        {
+            var cache = partsCacheMap.At(workspace_id);
+            if (cache == null)
+            {
+                // A new cache is registered before anyone changes it, so later calls and
+                // SaveAllWorkspaceCache always see it.
+                cache = new Ccm2PartsCache(workspace_id);
+                partsCacheMap[workspace_id] = cache;
+            }
+            return cache;
+        }
     }
 }
